Every FTP case in the DownloadClass tests works directly in the pub/ folder, so nothing shows that the class handles a URL one level deeper. That matters for the folder checks, the listing cache and uploads. Uploaded files and made folders are also only checked on disk, never read back through the class. I want cases that give each test its own subfolder under pub/. They should cover existence checks, downloads, folder creation, listings, the cached listing and an upload read back through the class, including a shorter re-upload that must replace the old file.

Every FTP helper in this test class writes into the pub/ folder itself. FtpFile puts a GUID-named .txt file under m_servers.FtpPub and returns FtpUrl plus that name. No URL reaches more than one level below FtpUrl, and the only FTP folder URLs besides FtpUrl are "made" for FtpMakeDirectory, "missing/" for FtpDirectoryExists and "ftp://127.0.0.1/other/" as a fake cached listing. So no positive case shows the class building a request for a file or folder inside a subfolder. Several routines probably split the URL at its last slash, so that gap matters.

The riskiest one is FileIsInDirectoryList. Its test states that the cached listing's first line is the folder URL, and that a first line naming another folder forces a fresh fetch. The only "other folder" it uses is an unrelated fake URL. A subfolder of pub/ is the case that separates an exact comparison from a prefix comparison, because the pub/ URL is a prefix of every subfolder URL. If the class ever matched by prefix, a cached pub/ listing would be reused for pub/abc/ and the file would wrongly be reported absent. That case deserves a test of its own.

The upload tests stop at the disk. FtpUploadFile_PutsTheBytesOnTheServer reads the file back with File.ReadAllText under FtpPub. FtpMakeDirectory_CreatesTheFolderOnTheServer checks Directory.Exists on "made". Neither asks the class itself whether it now sees what it just created. Nothing covers uploading to a URL that already holds a longer file. FtpDownloadFile_ReplacesTheTarget already guards against a leftover tail on the download side, but not on the upload side.

I start with small helpers so the new cases read like the existing ones. FtpPubPath maps a URL under FtpUrl to the matching path under FtpPub. It cuts off the FtpUrl prefix, trims a trailing slash and turns the remaining slashes into the platform separator. FtpFolder creates a GUID-named folder under pub/ and returns its URL with a trailing slash, matching the form of FtpUrl and of "missing/" in the folder test. FtpFileIn writes a GUID-named .txt file into such a folder and returns its URL, as FtpFile does for pub/. Take a folder URL of FtpUrl followed by "abc/". FtpFileIn then gives FtpUrl followed by "abc/<guid>.txt", and FtpPubPath turns that into FtpPub combined with "abc" and "<guid>.txt". For FtpUrl itself the cut leaves an empty string, and Path.Combine returns FtpPub unchanged, so the helper also works for the root.

An alternative is to give each new test a fixed folder name, as the MakeDirectory test does with "made". The fixture is shared across the Servers collection, though, and the file already uses GUID names to keep tests from colliding. So the subfolders get GUID names too. "made" itself stays as it is, since its existing checks rely on that name.

The cases are grouped by routine and placed next to the existing test for each one. After the FtpFileExists test comes one that finds a file inside a subfolder with bSuccess true. The same name taken up to pub/, where it was never written, must then give false while bSuccess stays true. This mirrors the existing missing.txt check and shows that the subfolder part of the path is really used.

After FtpDownloadFileIfExists comes a plain FtpDownloadFile from a subfolder into a fresh LocalPath target, followed by an exact content check. The IfExists test already shows that a target that does not exist yet is fine.

The folder checks extend the existing tests. FtpDirectoryExists_TellsAFolderThatIsThereFromOneThatIsNot gains a positive case for a freshly created subfolder. Until now its only positive case is FtpUrl itself, the root of the listing. FtpMakeDirectory_CreatesTheFolderOnTheServer gains a call to FtpDirectoryExists on FtpUrl + "made/" after the disk check, so the class confirms the folder it made. A new test then makes "inner" inside a GUID subfolder. It checks the folder on disk through FtpPubPath and through FtpDirectoryExists with the trailing slash. The trailing slash follows the existing calls: FtpMakeDirectory is given a URL without one, FtpDirectoryExists a URL with one.

For GetDirectoryList the new case lists a subfolder. There is also a file in pub/ itself, written just before. The first line must equal the subfolder URL, exactly as the existing test expects FtpUrl for the root. A line must end in a space and the inner file's name, using the same TrimEnd and EndsWith pattern as the existing assertion. No line may end in the name of the pub/ file. That last check shows the listing really is of the subfolder and not of its parent.

The new FileIsInDirectoryList case starts with an empty cache and asks for a file in pub/. This gives true and leaves a listing that starts with FtpUrl, which the existing test already shows. It then asks for a file in a new subfolder while passing that pub/ listing. Under the current tests nothing says what happens here. The expected result is true, with strDirectoryList now starting with the subfolder URL. Both the fetch and the store back through the ref parameter are then pinned. If the class compares by prefix, this case is the one that fails.

The upload case sends LocalFile("uploaded bytes") to a URL inside a subfolder. It then asks the class about that URL: FtpFileExists must be true with bSuccess true, and FtpGetFileSize must report 14. That is the length of "uploaded bytes": eight letters, a space and five letters. A second upload of "short" to the same URL must succeed. Reading the URL back with FtpDownloadFile into a new local file must give exactly "short", and so must the file under FtpPub. With a server that appended or wrote in place, the old content would start the same way but keep a tail after "short", and the exact comparison catches that. In the existing download test this job falls to the longer target content.

All calls go through methods the file already uses, with the same argument shapes: ref bool bSuccess, out long iFileSize, and a URL plus a local path. The only new framework calls are Directory.CreateDirectory, which the file already uses, and string Replace and TrimEnd. No import changes. No existing assertion is dropped or weakened. The two extended tests only gain checks after their current ones, so their earlier failure points stay where they are.

Some outcomes remain uncertain. GetDirectoryList probably echoes the URL it is given as the first line, with the trailing slash, just as it does for FtpUrl. The FTP server in the fixture probably overwrites on STOR, which is what an upload that replaces an existing remote file expects. If either turns out otherwise, the test shows it precisely and does not hide it.

@@ -53,6 +53,28 @@
             return m_servers.FtpUrl + strName;
         }
 
+        private string FtpPubPath(string strUrl)
+        {
+            // Maps a URL under FtpUrl onto the matching path under FtpPub; FtpUrl itself maps to
+            // FtpPub.
+            return Path.Combine(m_servers.FtpPub, strUrl.Substring(m_servers.FtpUrl.Length).TrimEnd('/').Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        private string FtpFolder()
+        {
+            // A GUID subfolder of pub/, returned with a trailing slash as FtpUrl is.
+            string strUrl = m_servers.FtpUrl + Guid.NewGuid().ToString("N") + "/";
+            Directory.CreateDirectory(FtpPubPath(strUrl));
+            return strUrl;
+        }
+
+        private string FtpFileIn(string strFolderUrl, string strContent)
+        {
+            string strUrl = strFolderUrl + Guid.NewGuid().ToString("N") + ".txt";
+            File.WriteAllText(FtpPubPath(strUrl), strContent);
+            return strUrl;
+        }
+
         private string Log()
         {
             return File.ReadAllText(m_strLogFilename);
@@ -80,6 +102,19 @@
             // routine-entry line in the log shows.
             Assert.True(m_downloadClass.FtpFileExists(m_servers.HttpUrl + "http.txt", ref bSuccess));
             Assert.Contains("[RoutineIn] HttpFileExists()", Log());
+        }
+
+        [Fact]
+        public void FtpFileExists_LooksInsideASubfolder()
+        {
+            bool bSuccess = false;
+            string strFolderUrl = FtpFolder();
+            string strUrl = FtpFileIn(strFolderUrl, "softpaq");
+            Assert.True(m_downloadClass.FtpFileExists(strUrl, ref bSuccess));
+            Assert.True(bSuccess);
+            // The same name one level up, in pub/ itself, was never written: a definite no.
+            Assert.False(m_downloadClass.FtpFileExists(m_servers.FtpUrl + strUrl.Substring(strFolderUrl.Length), ref bSuccess));
+            Assert.True(bSuccess);
         }
 
         [Fact]
@@ -162,6 +197,14 @@
         }
 
         [Fact]
+        public void FtpDownloadFile_FetchesAFileFromASubfolder()
+        {
+            string strTarget = LocalPath(".exe");
+            Assert.True(m_downloadClass.FtpDownloadFile(FtpFileIn(FtpFolder(), "nested bytes"), strTarget));
+            Assert.Equal("nested bytes", File.ReadAllText(strTarget));
+        }
+
+        [Fact]
         public void FtpDirectoryExists_TellsAFolderThatIsThereFromOneThatIsNot()
         {
             bool bSuccess = false;
@@ -169,6 +212,9 @@
             Assert.True(bSuccess);
             Assert.False(m_downloadClass.FtpDirectoryExists(m_servers.FtpUrl + "missing/", ref bSuccess));
             Assert.True(bSuccess);
+            // A subfolder of pub/ that is there counts as well, not only the root of the listing.
+            Assert.True(m_downloadClass.FtpDirectoryExists(FtpFolder(), ref bSuccess));
+            Assert.True(bSuccess);
         }
 
         [Fact]
@@ -178,6 +224,21 @@
             Assert.True(m_downloadClass.FtpMakeDirectory(m_servers.FtpUrl + "made", ref bSuccess));
             Assert.True(bSuccess);
             Assert.True(Directory.Exists(Path.Combine(m_servers.FtpPub, "made")));
+            // The class itself sees the folder it made.
+            Assert.True(m_downloadClass.FtpDirectoryExists(m_servers.FtpUrl + "made/", ref bSuccess));
+            Assert.True(bSuccess);
+        }
+
+        [Fact]
+        public void FtpMakeDirectory_CreatesAFolderInsideASubfolder()
+        {
+            bool bSuccess = false;
+            string strFolderUrl = FtpFolder();
+            Assert.True(m_downloadClass.FtpMakeDirectory(strFolderUrl + "inner", ref bSuccess));
+            Assert.True(bSuccess);
+            Assert.True(Directory.Exists(FtpPubPath(strFolderUrl + "inner")));
+            Assert.True(m_downloadClass.FtpDirectoryExists(strFolderUrl + "inner/", ref bSuccess));
+            Assert.True(bSuccess);
         }
 
         [Fact]
@@ -191,6 +252,20 @@
             // Listing lines end in the file name after a space; TrimEnd drops trailing white space
             // such as a carriage return.
             Assert.Contains(strLines, strLine => strLine.TrimEnd().EndsWith(" " + strUrl.Substring(strUrl.LastIndexOf('/') + 1)));
+        }
+
+        [Fact]
+        public void GetDirectoryList_OfASubfolder_NamesOnlyItsOwnFiles()
+        {
+            string strOutside = FtpFile("softpaq");
+            string strFolderUrl = FtpFolder();
+            string strInside = FtpFileIn(strFolderUrl, "softpaq");
+            string[] strLines = m_downloadClass.GetDirectoryList(strFolderUrl).Split('\n');
+            // The first line is the subfolder URL, as it is FtpUrl for the listing of pub/.
+            Assert.Equal(strFolderUrl, strLines[0]);
+            Assert.Contains(strLines, strLine => strLine.TrimEnd().EndsWith(" " + strInside.Substring(strInside.LastIndexOf('/') + 1)));
+            // A file of the parent folder must not show up in the listing of the subfolder.
+            Assert.DoesNotContain(strLines, strLine => strLine.TrimEnd().EndsWith(" " + strOutside.Substring(strOutside.LastIndexOf('/') + 1)));
         }
 
         [Fact]
@@ -212,6 +287,19 @@
         }
 
         [Fact]
+        public void FileIsInDirectoryList_FetchesTheListingOfASubfolder_InsteadOfTheCachedParent()
+        {
+            string strDirectoryList = "";
+            Assert.True(m_downloadClass.FileIsInDirectoryList(FtpFile("softpaq"), ref strDirectoryList));
+            Assert.StartsWith(m_servers.FtpUrl, strDirectoryList);
+            // The cached listing is of pub/ itself. Its first line is a prefix of the subfolder
+            // URL but does not name the subfolder, so the subfolder listing is fetched and stored.
+            string strFolderUrl = FtpFolder();
+            Assert.True(m_downloadClass.FileIsInDirectoryList(FtpFileIn(strFolderUrl, "softpaq"), ref strDirectoryList));
+            Assert.StartsWith(strFolderUrl, strDirectoryList);
+        }
+
+        [Fact]
         public void FtpUploadFile_PutsTheBytesOnTheServer_AndRefusesAMissingSource()
         {
             string strSource = LocalFile("uploaded bytes");
@@ -231,6 +319,26 @@
             Assert.Equal("uploaded bytes", File.ReadAllText(Path.Combine(m_servers.FtpPub, "upif.exe")));
             Assert.False(m_downloadClass.FtpUploadFileIfExists(LocalPath(".exe"), m_servers.FtpUrl + "noneif.exe"));
             Assert.False(File.Exists(Path.Combine(m_servers.FtpPub, "noneif.exe")));
+        }
+
+        [Fact]
+        public void FtpUploadFile_IntoASubfolder_CanBeReadBackThroughTheClass()
+        {
+            bool bSuccess = false;
+            long iFileSize;
+            string strUrl = FtpFolder() + "up.exe";
+            Assert.True(m_downloadClass.FtpUploadFile(LocalFile("uploaded bytes"), strUrl));
+            Assert.True(m_downloadClass.FtpFileExists(strUrl, ref bSuccess));
+            Assert.True(bSuccess);
+            Assert.True(m_downloadClass.FtpGetFileSize(strUrl, ref bSuccess, out iFileSize));
+            Assert.Equal(14, iFileSize);
+            // A second, shorter upload to the same URL replaces the file, so an exact match
+            // afterward proves no tail of the first upload is left on the server.
+            Assert.True(m_downloadClass.FtpUploadFile(LocalFile("short"), strUrl));
+            string strTarget = LocalPath(".exe");
+            Assert.True(m_downloadClass.FtpDownloadFile(strUrl, strTarget));
+            Assert.Equal("short", File.ReadAllText(strTarget));
+            Assert.Equal("short", File.ReadAllText(FtpPubPath(strUrl)));
         }
 
         [Fact]
